The configure box's header promises that rejected text raises one message and leaves the setting unchanged, but only the gain field is ever tried with bad text, and only channel 1's gain is checked afterwards. Nothing shows that the other numeric fields refuse non-numbers. Nothing covers the divider field when it stores under RDIVIDE, or a field that writes through to its reference channel. Please cover rejection for every numeric field. After a refusal, every channel should keep what it held, so a stray or half-parsed value cannot land anywhere.

The file drives the panel by setting a TextBox's Text through Type, which is the whole of what a user's typing amounts to here. The header states the contract for bad input: rejected text raises one message and leaves the setting unchanged. Today that contract is exercised exactly once. EditingTheGainChangesTheNextMeasurementAndBadTextIsNotStored types "fifty" into gainValue. It asserts that the single message contains "atof failure in value <fifty>" and that channel 0's GAIN_VALUE is still "100". Every other field is only ever fed good numbers.

That leaves real gaps. The fields are wired to different keys. gainValue goes to GAIN_VALUE, rDivideValue goes to RF (or RDIVIDE when SET_RDIVIDE is on), and optPwrValue goes to PIN. adcReferenceValue may write to a different channel altogether when a reference is in force. Each wiring is a separate place where a parse failure could be mishandled. The bad text might be stored anyway, or a partial value written, or two messages raised, or the write go to the wrong channel. The single gain check also reads only the displayed channel, so a refused value that leaked onto another channel would pass unnoticed.

I want one small helper that states the contract once and can be applied to any field. Rejects takes the panel, a field name, the CLP key that field stores under, and the bad text. It first records the key's value on channels 0 through 3 by calling Bench.Setting for each. Then it types the text inside Bench.Messages, asserts there is exactly one message, and asserts that message contains the typed text. Last, it reads the four channels again and compares them with the recorded list. Recording before typing matters. It means I don't have to hard-code each default, which I only know for a few keys, such as gain 100 and reference 2.5 on channel 3. It also lets the same helper run after earlier edits in a test have moved values away from their defaults.

I check four channels because the tests already treat the board as having at least that many. They read index 3's settings and ch4SensorUnits. Checking every channel, not just the displayed one, is what turns "leaves the setting unchanged" into a claim about the whole board.

On the message text, the gain test shows the wording "atof failure in value <fifty>". The other fields probably go through the same number parse, but I don't want the new cases to depend on that exact prefix. So the helper only requires that the one message contains the typed text. The existing gain assertion keeps its stricter check untouched. I am adding cases here and not loosening any.

The main new case selects channel 2 with the ShippedBoard and a harmless DISPLAY_DELAY line. It then runs Rejects with "fifty" over the seven numeric text fields, each paired with the key EachFieldStoresItsValueOnTheDisplayedChannel already shows it storing under. Those pairs are gainValue/GAIN_VALUE, adcReferenceValue/REFERENCE_VALUE, refOffsetValue/REF_OFFSET_VALUE, levelShiftInput/LEVEL_SHIFT, rDivideValue/RF, optPwrValue/PIN and sensitivityValue/SENSITIVITY_VALUE. No reference settings are applied in that test, so each field writes to the displayed channel, the same as in the storing test. I could have written seven separate facts, but a dictionary walked in a loop matches how the storing test already lists its expectations.

The divider field has a second mode. In the storing test, after Bench.Apply with "* SET_RDIVIDE true", typing "2.2" stores under RDIVIDE on channel 2. Right there I add a rejection: "fifty" typed into rDivideValue must leave RDIVIDE at 2.2 on channel 2 and unchanged elsewhere. That pins down that the switch of key does not bypass the parse check. Placing it in that test reuses the setup that already puts the panel into that mode. The unit-selection part that follows does not touch RDIVIDE, so its assertions are unaffected.

The reference case is the subtlest. In AFieldUnderAReferenceShowsAndStoresTheReferenceChannelsValue, channel 3 takes its reference from channel 1, and typing "1.5" stores REFERENCE_VALUE on channel 0. After the existing assertions I type "high" through Rejects. Channel 0 must still hold "1.5", channel 2 must still hold "2.5", and the others must keep whatever they had. This catches a refused value falling back onto the displayed channel instead of being discarded.

Concretely, typing "fifty" into gainValue on channel 2 today is simply never tried. Under the new case, channel 2's GAIN_VALUE must read the same as before, presumably "100". Channels 1, 3 and 4 must also match their recorded values, and one message containing "fifty" must appear. For the reference box, "high" today is untested. After the change, channel 0 reads "1.5" and channel 2 reads "2.5" both before and after.

Finally, the header comment should say that the refusal holds for every numeric field and every channel, since that is now what the file checks. Nothing in the existing tests changes its expectations.

@@ -2,7 +2,8 @@
  * Types into the configure box's fields and checks where each value is stored: on the displayed
  * channel, on the channel a field takes its reference from, or on every channel for unit and
  * thermocouple choices. Type sets a TextBox's Text directly, and that alone stores or rejects the
- * value; rejected text raises one message and leaves the setting unchanged.
+ * value; rejected text in any numeric field raises one message and leaves the setting unchanged on
+ * every channel, including the channel a field takes its reference from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
         static void Type(bridgeSensorPanel panel, string field, string text)
         {
             Bench.Get<TextBox>(panel, field).Text = text;
+        }
+
+        // Types text that is not a number and checks that it raises exactly one message naming the
+        // text and that the setting under key is unchanged on every channel.
+        static void Rejects(bridgeSensorPanel panel, string field, CLP key, string text)
+        {
+            List<string> before = Enumerable.Range(0, 4).Select(channel => Bench.Setting(panel, channel, key)).ToList();
+            List<string> shown = Bench.Messages(() => Type(panel, field, text));
+            Assert.Contains(text, Assert.Single(shown));
+            Assert.Equal(before, Enumerable.Range(0, 4).Select(channel => Bench.Setting(panel, channel, key)));
         }
 
         [Fact]
@@ -74,6 +85,8 @@
                 Bench.Apply(panel, "* SET_RDIVIDE true");
                 Type(panel, "rDivideValue", "2.2");
                 Assert.Equal("2.2", Bench.Setting(panel, 1, CLP.RDIVIDE));
+                // Bad text in the same mode leaves RDIVIDE at 2.2 and every other channel as it was.
+                Rejects(panel, "rDivideValue", CLP.RDIVIDE, "fifty");
 
                 // The unit applies to every channel.
                 Bench.Get<ComboBox>(panel, "sensitivityUnits").SelectedIndex = 1;
@@ -81,6 +94,26 @@
                 // choice, with F taken from CHANNEL_UNITS.
                 Assert.Equal("1", Bench.Setting(panel, 3, CLP.CH_UNIT_INDEX));
                 Assert.Equal("F", Bench.Text(panel, "ch4SensorUnits"));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void EveryNumericFieldRejectsTextThatIsNotANumber()
+        {
+            bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "* DISPLAY_DELAY 5");
+            try {
+                Bench.Get<ComboBox>(panel, "channelIdList").SelectedIndex = 1;
+                var fields = new Dictionary<string, CLP> {
+                    { "gainValue", CLP.GAIN_VALUE }, { "adcReferenceValue", CLP.REFERENCE_VALUE },
+                    { "refOffsetValue", CLP.REF_OFFSET_VALUE }, { "levelShiftInput", CLP.LEVEL_SHIFT },
+                    { "rDivideValue", CLP.RF }, { "optPwrValue", CLP.PIN }, { "sensitivityValue", CLP.SENSITIVITY_VALUE } };
+                // Each field refuses the text with one message, and no channel's value moves.
+                foreach (var field in fields) {
+                    Rejects(panel, field.Key, field.Value, "fifty");
+                }
             }
             finally {
                 Bench.Close(panel);
@@ -102,6 +135,10 @@
                 Assert.Equal("1.5", Bench.Setting(panel, 0, CLP.REFERENCE_VALUE));
                 // Channel 3's own reference value stays 2.5.
                 Assert.Equal("2.5", Bench.Setting(panel, 2, CLP.REFERENCE_VALUE));
+                // Bad text is refused for the reference too: channel 1 keeps 1.5, channel 3 keeps
+                // 2.5, and nothing falls back onto the displayed channel.
+                Rejects(panel, "adcReferenceValue", CLP.REFERENCE_VALUE, "high");
+                Assert.Equal("1.5", Bench.Setting(panel, 0, CLP.REFERENCE_VALUE));
             }
             finally {
                 Bench.Close(panel);
